The notification text for a conversion shows at most one note. If the output kept its animation, any transparency note or warning is silently dropped. A lossless JPEG copy is never mentioned at all. Failures without an error message always read "Conversion failed.", even when the result says it was cancelled, the file was missing, or the output already existed.

The text should mention every note that applies, keeping today's wording for the single-note cases. When no error is given, a failure should say what actually happened. Users and the log would then stop hiding information the result already carries.

Today `NotificationText` has two paths. When the result is not a success or has no output path, it returns `Error`, or "Conversion failed." when `Error` is null. Otherwise it picks exactly one note in a fixed order. `PreservedAnimation` wins, then `UsedTransparencyFallback`, then a non-empty `Warning`, and the plain "Saved {name}" comes last. Each branch returns immediately, so any later note is lost. `LosslessJpegCopy` is set and documented on the class but never reaches the text, so a JPEG that was copied losslessly reads exactly like one that was re-encoded.

The failure fallback has a similar gap. A result with `Cancelled`, `Missing` or `AlreadyExisted` set but no `Error` gets the generic "Conversion failed.", which is wrong for a cancellation and misleading for the other two. The flags are right there on the same object, so the text can say what actually happened.

Callers of this class usually set `Error` explicitly. The missing-file results carry "That file is no longer there." or "Already converted.", and `Fail` always carries a message. The batch host writes `NotificationText()` into the log and into the notification for countable successes. So I keep one firm rule: a non-null `Error` always wins, exactly as now. The new fallbacks only apply when `Error` is null. That keeps every existing message that callers build unchanged.

For the success path, I want combined notes without rewording the common single-note cases. The lead sentence still comes from the first of animation or transparency fallback, with the same strings as today: "Saved {name} and kept the animation." and "Saved {name} as PNG so the transparency stays.". Any remaining notes then follow as separate sentences. Transparency only needs its own sentence when animation already took the lead, so it appears as "The output is a PNG so the transparency stays." only in that combination. The lossless copy adds "The JPEG was copied without re-encoding.". The warning always comes last, as it does today. When neither animation nor transparency applies but there are other notes, the lead becomes "Saved {name}." with a full stop. That makes the warning-only case read "Saved {name}. {Warning}", which matches the current string exactly. With no notes at all, the method still returns "Saved {name}" without a period, as before.

I considered replacing the branches with one generic "Saved {name}." followed by all notes as sentences. That is simpler, but it would change the wording of every existing single-note message for no benefit. Keeping the lead sentences preserves what users and the log already show.

Two examples. First, an animated source whose output also fell back to PNG for transparency. Today it gives "Saved a.png and kept the animation." and the transparency note disappears. With the new code it gives "Saved a.png and kept the animation. The output is a PNG so the transparency stays.". Second, a lossless JPEG copy with a warning. Today it gives "Saved photo.jpg. {Warning}". With the new code it gives "Saved photo.jpg. The JPEG was copied without re-encoding. {Warning}". A plain lossless copy with no warning changes from "Saved photo.jpg" to "Saved photo.jpg. The JPEG was copied without re-encoding.".

On the failure side, a result with only `Cancelled = true` changes from "Conversion failed." to "Conversion cancelled.". The fallback checks `Cancelled` first, then `Missing` ("That file is no longer there.", matching the converter's own wording), then `AlreadyExisted` ("The output file already exists."), and otherwise uses "Conversion failed.". This also covers a success with an empty output path, which is still treated as a failure. If such a result carries one of these flags it now says so; otherwise the message is the same generic one as before. `Fail` results always have an `Error`, so their text does not change, and the comment on `Fail` stays accurate. Collecting the extra notes in a private helper keeps the main method readable. The fallback text goes into a second private helper. Neither helper is visible to callers.

The property comments need to follow the behaviour. `Warning` is now shown after any other notes. `LosslessJpegCopy` is now mentioned in the notification. `Cancelled` and `AlreadyExisted` get a note that they supply the message when `Error` is null. No stored format or public member changes, and `Warning` stays nullable. `string.IsNullOrEmpty` carries a not-null annotation, so adding the warning to the list compiles cleanly.

Tests should pin down several things. The unchanged strings for the single-note cases: animation, transparency, warning-only and no-notes. The ordering when animation and transparency combine with a warning. The lossless JPEG sentence. An `Error` taking priority over `Cancelled`. The "Conversion cancelled." fallback. And "Conversion failed." for a success with an empty output path and no flags.

@@ -8,9 +8,15 @@
 
     public bool Retryable { get; init; }
 
+    /// <summary>
+    /// The output already existed. Without an Error, the notification says so.
+    /// </summary>
     public bool AlreadyExisted { get; init; }
 
-    /// <summary>The conversion was cancelled.</summary>
+    /// <summary>
+    /// The conversion was cancelled. Without an Error, the notification says so
+    /// instead of reporting a failure.
+    /// </summary>
     public bool Cancelled { get; init; }
 
     /// <summary>
@@ -22,7 +28,7 @@
 
     public string? Error { get; init; }
 
-    /// <summary>A non-fatal note shown with the result.</summary>
+    /// <summary>A non-fatal note shown with the result, after any other notes.</summary>
     public string? Warning { get; init; }
 
     /// <summary>The format the output file actually has.</summary>
@@ -32,7 +38,7 @@
     public bool UsedTransparencyFallback { get; init; }
 
     /// <summary>The source was already a JPEG and was copied to the output
-    /// losslessly instead of being decoded and re-encoded.</summary>
+    /// losslessly instead of being decoded and re-encoded. Mentioned in the notification.</summary>
     public bool LosslessJpegCopy { get; init; }
 
     /// <summary>The source was animated and so is the output.</summary>
@@ -51,30 +57,72 @@
 
     public string NotificationText()
     {
-        // A success with no output path is treated as a failure, falling back to a generic message
-        // when Error is null.
+        // A success with no output path is treated as a failure. Error always wins; without one,
+        // the message falls back to what the flags say happened.
         if (!Success || string.IsNullOrEmpty(OutputPath))
         {
-            return Error ?? "Conversion failed.";
+            return Error ?? FallbackFailureText();
         }
 
         var name = Path.GetFileName(OutputPath);
-        // Only one note is shown: animation first, then transparency fallback, then any warning.
+        // The lead sentence names animation first, then transparency fallback. Every other note
+        // follows as its own sentence, with any warning last, so no note is dropped.
+        var extras = ExtraNotes();
+        string lead;
         if (PreservedAnimation)
         {
-            return $"Saved {name} and kept the animation.";
+            lead = $"Saved {name} and kept the animation.";
+        }
+        else if (UsedTransparencyFallback)
+        {
+            lead = $"Saved {name} as PNG so the transparency stays.";
+        }
+        else if (extras.Count > 0)
+        {
+            lead = $"Saved {name}.";
+        }
+        else
+        {
+            return $"Saved {name}";
         }
 
-        if (UsedTransparencyFallback)
+        return extras.Count == 0 ? lead : lead + " " + string.Join(" ", extras);
+    }
+
+    private List<string> ExtraNotes()
+    {
+        var notes = new List<string>();
+        // Transparency only needs its own sentence when the animation took the lead.
+        if (PreservedAnimation && UsedTransparencyFallback)
         {
-            return $"Saved {name} as PNG so the transparency stays.";
+            notes.Add("The output is a PNG so the transparency stays.");
+        }
+
+        if (LosslessJpegCopy)
+        {
+            notes.Add("The JPEG was copied without re-encoding.");
         }
 
         if (!string.IsNullOrEmpty(Warning))
         {
-            return $"Saved {name}. {Warning}";
+            notes.Add(Warning);
         }
 
-        return $"Saved {name}";
+        return notes;
+    }
+
+    private string FallbackFailureText()
+    {
+        if (Cancelled)
+        {
+            return "Conversion cancelled.";
+        }
+
+        if (Missing)
+        {
+            return "That file is no longer there.";
+        }
+
+        return AlreadyExisted ? "The output file already exists." : "Conversion failed.";
     }
 }
